In the report's Init, rows p03 and p04 spell out the same two-decimal format on eighteen separate Rtf calls, and both end with the same Brown 1X and amount pairs. Rows p05, p06 and p07 repeat the same fourteen closing cells in full. Changing the amount format or a shared column means matching edits in several rows, and one missed line leaves the rows inconsistent. Each shared run of cells should be defined once, so that only real differences between rows stand out. Every row must still register exactly the same cells, in the same order.

Init describes each row by calling Rtf once per cell, and every call repeats the row key, the token or format, the font, the alignment, the flag and three colors. That is easy to follow for a row with its own layout. For p03 to p07, however, most of the calls are copies of calls in a neighbouring row, so the real differences between the rows are buried in repeated text.

The two-decimal format is the clearest case. Rows p03 and p04 each use it nine times, five times in the run of amounts and four times in the closing pairs, which makes eighteen copies of one long literal. All eighteen use Arial 8, Justify alignment and the colors Black, Black and White. The only argument besides the row key that ever varies is the flag, which is false on the first four amounts of p04 and true everywhere else.

The second case is the end of those two rows. Both close with four pairs, each made of a 1X cell in Arial 8 Bold with Brown as its first color, followed by an amount cell with a true flag. The existing comment in p04 already says that these pairs match p03 exactly. At present only that comment states the relationship, and nothing in the code keeps the two rows in step.

The third case is p05, p06 and p07. After their first two cells, all three rows register the same fourteen cells: 8X, three 9X, 3X, 5X, and then four pairs of 1X and 9X. They are all Arial 8, Left and Black on White, and the flag is false on every one except the final 9X. The rows differ only in the first two cells, where the font of the first cell or the color of the second changes.

The risk is one of maintenance, because the present output is consistent. If somebody wants a different amount format and misses one of the eighteen literals, one column in one row formats differently from its neighbours. The compiler cannot notice that, since every variant is a valid string, and a stray space among the # placeholders is hard to spot in review.

I therefore want three private helpers in the same class. RtfAmount registers a single two-decimal cell and takes the row key and the flag. RtfMarkedAmounts registers the four Brown 1X and amount pairs for a given row, and it calls RtfAmount for the second cell of each pair. RtfPlainTail registers the fourteen closing cells that p05 to p07 share. Each of them only calls Rtf, so the way a cell is registered does not change.

I considered one general helper that takes a token and supplies default fonts and colors, which would shorten nearly every line in the method. I am rejecting it because it hides the arguments without recording which rows belong together. I also considered putting the format string in a constant. That would remove the duplicated literal, but the repeated font, alignment and color arguments would remain, and so would the repeated pairs and closing cells. Once RtfAmount exists, the literal appears in one place anyway and needs no constant.

I keep the helper parameters to the row key and, where it is needed, the flag. Both are plain string and bool values that Rtf already accepts in these positions. Passing a font through would mean relying on how Fonts is declared, and no shared group needs it, because the font is the same in every copy. The first two cells of p05, p06 and p07 stay as direct Rtf calls for the same reason: they are where the rows differ, and they should be visible in the row itself.

Order is the point that needs the most care. Cells are registered under a row key with no index, so the sequence of calls probably decides which column each one becomes. Each helper call therefore has to stand exactly where the copied run stands now. In p03 and p04 the single cell between the five amounts and the pairs also has to stay between them; it is the ###0.## cell in p03 and the 3X cell in p04.

Row p04 makes a good worked example. Its five amounts currently carry the flags false, false, false, false and true. Five separate RtfAmount calls for p04 with those same flags produce the same five registrations. I prefer five visible calls to a loop here, because the flag changes on the fifth cell and a reader can then see that directly. After the 3X cell, RtfMarkedAmounts adds eight more cells, so with the two DarkGreen cells at the start the row still has sixteen.

Row p05 is the other useful example. Today its third cell is 8X with a false flag and its sixteenth is 9X with a true flag. RtfPlainTail called with p05 first registers the six tokens 8X, 9X, 9X, 9X, 3X and 5X with false flags. It then runs four times over a 1X cell and a 9X cell, and passes true for the 9X only when the loop index is 3. That gives fourteen cells with a single true flag on the last one, which is what the present lines give for p05, p06 and p07 alike.

The format itself must stay character for character the same. Read as a .NET custom numeric format, its positive section turns 1234567.5 into 1 234 567.50, the negative section adds a leading minus sign, and zero shows as a single space. The explanation of those sections currently stands above the first amount in p03. It belongs next to the literal, so I am moving it into RtfAmount and leaving a short pointer in p03. The comment on the ###0.## cell still makes sense, because it refers back to the same way of reading a format.

A few comments need to follow the code. The summary at the top says that Init makes one Rtf call per cell, and it should now say that some of those calls go through a helper. The documentation on Init says that its whole effect comes through the inherited calls it makes, so it should mention the private helpers too. Since the class is partial, I also have to check that none of the three new names is already used in another part of it.

If a test is worth writing, it should record the arguments of every Rtf call that Init makes and compare the whole sequence with the present one. The main things to pin down are sixteen cells for each of p03 to p07, the flags of the five amounts in p04, the Brown color on the 1X cells in p03 and p04, and the true flag on the last cell of p05, p06 and p07. Counting cells alone would not be enough, because a swapped pair or a wrong flag would still pass.

@@ -1,6 +1,7 @@
 /*
  * Sets up the fixed layout of the TABAMORT report in one pass with no data read or computed. Init
- * first registers the cells of rows keyed x00 to x04 and p00 to p07, one Rtf call per cell, each
+ * first registers the cells of rows keyed x00 to x04 and p00 to p07, one Rtf call per cell (made
+ * directly or by a private helper that registers cells shared between rows), each
  * giving a token or format string, a font, an alignment, a flag and three colors. It then makes
  * three calls that take no row key, followed by per-row formatting, separator and border calls
  * that name those same keys again. Within this method the key strings are the only link between
@@ -18,7 +19,8 @@
     
     /// <summary>
     /// Takes no arguments and returns nothing, so its whole effect comes through the inherited
-    /// calls it makes, in the order written: every Rtf registration first, then the settings and
+    /// calls it makes, directly or through the private helpers below, in the order written: every
+    /// Rtf registration first, then the settings and
     /// row calls that refer back to the registered keys.
     /// </summary>
     public override void Init()
@@ -113,109 +115,51 @@
     // and a two-decimal cell, for sixteen cells in all.
     Rtf("p03", "3X", Fonts.Arial8, Alignment.Right, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
     Rtf("p03", "9X", Fonts.Arial8, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-    // From here on a cell may carry a braced format instead of an nX token. Read as a .NET custom
-    // numeric format, the text inside the braces has positive, negative and zero sections
-    // separated by semicolons. A negative value therefore takes its minus sign from the second
-    // section, and zero shows as a single space. For example, 1234567.5 through ###### ### ##0.00
-    // fills the placeholders from the right and gives 1 234 567.50.
-    Rtf("p03", "{###### ### ##0.00;-###### ### ##0.00; }", Fonts.Arial8, Alignment.Justify, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-    Rtf("p03", "{###### ### ##0.00;-###### ### ##0.00; }", Fonts.Arial8, Alignment.Justify, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-    Rtf("p03", "{###### ### ##0.00;-###### ### ##0.00; }", Fonts.Arial8, Alignment.Justify, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-    Rtf("p03", "{###### ### ##0.00;-###### ### ##0.00; }", Fonts.Arial8, Alignment.Justify, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-    Rtf("p03", "{###### ### ##0.00;-###### ### ##0.00; }", Fonts.Arial8, Alignment.Justify, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+    // From here on a cell may carry a braced format instead of an nX token. RtfAmount holds the
+    // two-decimal format and explains how its sections read.
+    RtfAmount("p03", true);
+    RtfAmount("p03", true);
+    RtfAmount("p03", true);
+    RtfAmount("p03", true);
+    RtfAmount("p03", true);
     // Read the same way, ###0.## keeps at most two decimals and drops trailing zeros along with a
     // bare decimal point. So 3.5 shows as 3.5 and 4 shows as 4, while the zero section again
     // yields a space.
     Rtf("p03", "{###0.##;-###0.##; }", Fonts.Arial8, Alignment.Justify, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-    // Each of the four 1X cells in this row uses Arial 8 Bold with Brown as the first color and
-    // Black as the second, the only cells in p03 where those two colors differ. Each is followed
-    // by a two-decimal cell.
-    Rtf("p03", "1X", Fonts.Arial8Bold, Alignment.Left, false, KnownColor.Brown, KnownColor.Black, KnownColor.White);
-    Rtf("p03", "{###### ### ##0.00;-###### ### ##0.00; }", Fonts.Arial8, Alignment.Justify, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-    Rtf("p03", "1X", Fonts.Arial8Bold, Alignment.Left, false, KnownColor.Brown, KnownColor.Black, KnownColor.White);
-    Rtf("p03", "{###### ### ##0.00;-###### ### ##0.00; }", Fonts.Arial8, Alignment.Justify, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-    Rtf("p03", "1X", Fonts.Arial8Bold, Alignment.Left, false, KnownColor.Brown, KnownColor.Black, KnownColor.White);
-    Rtf("p03", "{###### ### ##0.00;-###### ### ##0.00; }", Fonts.Arial8, Alignment.Justify, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-    Rtf("p03", "1X", Fonts.Arial8Bold, Alignment.Left, false, KnownColor.Brown, KnownColor.Black, KnownColor.White);
-    Rtf("p03", "{###### ### ##0.00;-###### ### ##0.00; }", Fonts.Arial8, Alignment.Justify, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+    // The 1X cells of these pairs are the only cells in p03 whose first two colors differ.
+    RtfMarkedAmounts("p03");
 
     // p04 starts with two Arial 8 Bold cells in DarkGreen and false flags. Its five two-decimal
     // cells pass false for the flag on the first four and true on the fifth.
     Rtf("p04", "3X", Fonts.Arial8Bold, Alignment.Right, false, KnownColor.DarkGreen, KnownColor.DarkGreen, KnownColor.White);
     Rtf("p04", "9X", Fonts.Arial8Bold, Alignment.Left, false, KnownColor.DarkGreen, KnownColor.DarkGreen, KnownColor.White);
-    Rtf("p04", "{###### ### ##0.00;-###### ### ##0.00; }", Fonts.Arial8, Alignment.Justify, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-    Rtf("p04", "{###### ### ##0.00;-###### ### ##0.00; }", Fonts.Arial8, Alignment.Justify, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-    Rtf("p04", "{###### ### ##0.00;-###### ### ##0.00; }", Fonts.Arial8, Alignment.Justify, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-    Rtf("p04", "{###### ### ##0.00;-###### ### ##0.00; }", Fonts.Arial8, Alignment.Justify, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-    Rtf("p04", "{###### ### ##0.00;-###### ### ##0.00; }", Fonts.Arial8, Alignment.Justify, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+    RtfAmount("p04", false);
+    RtfAmount("p04", false);
+    RtfAmount("p04", false);
+    RtfAmount("p04", false);
+    RtfAmount("p04", true);
     // Where p03 has the ###0.## cell, p04 has a plain 3X token instead. The Brown 1X plus
     // two-decimal pairs that follow match p03 exactly.
     Rtf("p04", "3X", Fonts.Arial8, Alignment.Justify, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-    Rtf("p04", "1X", Fonts.Arial8Bold, Alignment.Left, false, KnownColor.Brown, KnownColor.Black, KnownColor.White);
-    Rtf("p04", "{###### ### ##0.00;-###### ### ##0.00; }", Fonts.Arial8, Alignment.Justify, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-    Rtf("p04", "1X", Fonts.Arial8Bold, Alignment.Left, false, KnownColor.Brown, KnownColor.Black, KnownColor.White);
-    Rtf("p04", "{###### ### ##0.00;-###### ### ##0.00; }", Fonts.Arial8, Alignment.Justify, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-    Rtf("p04", "1X", Fonts.Arial8Bold, Alignment.Left, false, KnownColor.Brown, KnownColor.Black, KnownColor.White);
-    Rtf("p04", "{###### ### ##0.00;-###### ### ##0.00; }", Fonts.Arial8, Alignment.Justify, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-    Rtf("p04", "1X", Fonts.Arial8Bold, Alignment.Left, false, KnownColor.Brown, KnownColor.Black, KnownColor.White);
-    Rtf("p04", "{###### ### ##0.00;-###### ### ##0.00; }", Fonts.Arial8, Alignment.Justify, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+    RtfMarkedAmounts("p04");
 
     // p05 is the only row whose first cell uses Arial 7 Bold. Its flags are true on the first and
     // last cells and false on the fourteen in between. The token sequence 3X, 9X, 8X, three 9X,
     // 3X, 5X and four 1X/9X pairs is shared with p06 and p07.
     Rtf("p05", "3X", Fonts.Arial7Bold, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
     Rtf("p05", "9X", Fonts.Arial8Bold, Alignment.Left, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-    Rtf("p05", "8X", Fonts.Arial8, Alignment.Left, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-    Rtf("p05", "9X", Fonts.Arial8, Alignment.Left, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-    Rtf("p05", "9X", Fonts.Arial8, Alignment.Left, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-    Rtf("p05", "9X", Fonts.Arial8, Alignment.Left, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-    Rtf("p05", "3X", Fonts.Arial8, Alignment.Left, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-    Rtf("p05", "5X", Fonts.Arial8, Alignment.Left, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-    Rtf("p05", "1X", Fonts.Arial8, Alignment.Left, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-    Rtf("p05", "9X", Fonts.Arial8, Alignment.Left, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-    Rtf("p05", "1X", Fonts.Arial8, Alignment.Left, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-    Rtf("p05", "9X", Fonts.Arial8, Alignment.Left, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-    Rtf("p05", "1X", Fonts.Arial8, Alignment.Left, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-    Rtf("p05", "9X", Fonts.Arial8, Alignment.Left, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-    Rtf("p05", "1X", Fonts.Arial8, Alignment.Left, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-    Rtf("p05", "9X", Fonts.Arial8, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+    RtfPlainTail("p05");
 
     // p06 keeps the p05 tokens, alignments and flags. It differs in using Arial 8 Bold for the
     // first cell and DarkBlue as the first two colors of the second cell.
     Rtf("p06", "3X", Fonts.Arial8Bold, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
     Rtf("p06", "9X", Fonts.Arial8Bold, Alignment.Left, false, KnownColor.DarkBlue, KnownColor.DarkBlue, KnownColor.White);
-    Rtf("p06", "8X", Fonts.Arial8, Alignment.Left, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-    Rtf("p06", "9X", Fonts.Arial8, Alignment.Left, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-    Rtf("p06", "9X", Fonts.Arial8, Alignment.Left, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-    Rtf("p06", "9X", Fonts.Arial8, Alignment.Left, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-    Rtf("p06", "3X", Fonts.Arial8, Alignment.Left, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-    Rtf("p06", "5X", Fonts.Arial8, Alignment.Left, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-    Rtf("p06", "1X", Fonts.Arial8, Alignment.Left, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-    Rtf("p06", "9X", Fonts.Arial8, Alignment.Left, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-    Rtf("p06", "1X", Fonts.Arial8, Alignment.Left, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-    Rtf("p06", "9X", Fonts.Arial8, Alignment.Left, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-    Rtf("p06", "1X", Fonts.Arial8, Alignment.Left, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-    Rtf("p06", "9X", Fonts.Arial8, Alignment.Left, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-    Rtf("p06", "1X", Fonts.Arial8, Alignment.Left, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-    Rtf("p06", "9X", Fonts.Arial8, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+    RtfPlainTail("p06");
 
     // p07 matches p06 except that its second cell is Black rather than DarkBlue.
     Rtf("p07", "3X", Fonts.Arial8Bold, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
     Rtf("p07", "9X", Fonts.Arial8Bold, Alignment.Left, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-    Rtf("p07", "8X", Fonts.Arial8, Alignment.Left, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-    Rtf("p07", "9X", Fonts.Arial8, Alignment.Left, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-    Rtf("p07", "9X", Fonts.Arial8, Alignment.Left, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-    Rtf("p07", "9X", Fonts.Arial8, Alignment.Left, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-    Rtf("p07", "3X", Fonts.Arial8, Alignment.Left, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-    Rtf("p07", "5X", Fonts.Arial8, Alignment.Left, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-    Rtf("p07", "1X", Fonts.Arial8, Alignment.Left, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-    Rtf("p07", "9X", Fonts.Arial8, Alignment.Left, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-    Rtf("p07", "1X", Fonts.Arial8, Alignment.Left, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-    Rtf("p07", "9X", Fonts.Arial8, Alignment.Left, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-    Rtf("p07", "1X", Fonts.Arial8, Alignment.Left, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-    Rtf("p07", "9X", Fonts.Arial8, Alignment.Left, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-    Rtf("p07", "1X", Fonts.Arial8, Alignment.Left, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-    Rtf("p07", "9X", Fonts.Arial8, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+    RtfPlainTail("p07");
 
       // These three calls name no row key, so they do not belong to any one registered row. Every
       // call after them names a key that must match one used by the Rtf calls above.
@@ -322,5 +266,50 @@
 #endregion
     }
     #endregion
+
+    #region Cells shared between rows
+
+    /// <summary>
+    /// Registers one two-decimal cell; only the row key and the flag vary between its uses.
+    /// </summary>
+    private void RtfAmount(string row, bool flag)
+    {
+      // Read as a .NET custom numeric format, the text inside the braces has positive, negative
+      // and zero sections separated by semicolons. A negative value therefore takes its minus sign
+      // from the second section, and zero shows as a single space. For example, 1234567.5 through
+      // ###### ### ##0.00 fills the placeholders from the right and gives 1 234 567.50.
+      Rtf(row, "{###### ### ##0.00;-###### ### ##0.00; }", Fonts.Arial8, Alignment.Justify, flag, KnownColor.Black, KnownColor.Black, KnownColor.White);
+    }
+
+    /// <summary>
+    /// Registers the eight cells that close p03 and p04: four pairs of a Brown 1X cell and a
+    /// two-decimal cell.
+    /// </summary>
+    private void RtfMarkedAmounts(string row)
+    {
+      for (int i = 0; i < 4; i++)
+      {
+        Rtf(row, "1X", Fonts.Arial8Bold, Alignment.Left, false, KnownColor.Brown, KnownColor.Black, KnownColor.White);
+        RtfAmount(row, true);
+      }
+    }
+
+    /// <summary>
+    /// Registers the fourteen cells that follow the first two in p05, p06 and p07. Only the last
+    /// of them passes true for the flag.
+    /// </summary>
+    private void RtfPlainTail(string row)
+    {
+      foreach (string token in new string[] { "8X", "9X", "9X", "9X", "3X", "5X" })
+        Rtf(row, token, Fonts.Arial8, Alignment.Left, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
+
+      for (int i = 0; i < 4; i++)
+      {
+        Rtf(row, "1X", Fonts.Arial8, Alignment.Left, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
+        Rtf(row, "9X", Fonts.Arial8, Alignment.Left, i == 3, KnownColor.Black, KnownColor.Black, KnownColor.White);
+      }
+    }
+
+    #endregion
   }
 }
